The helper tests check most of their functions with one or two hand-picked values. DegreeTo360 is never given zero, a whole extra turn or an angle more than a turn below zero. LenB is never given full-width Latin letters or a half-width voiced mark. StringToBool's refusal is tried with a single word, and RGB is never tried with a channel at 255 on its own. Holding several files at once, appending after an overwrite, and empty folders are also untested. Widen the coverage across these helpers so their edge cases are pinned down, without weakening any existing check.

The test class exercises a set of small helpers, each with a few spot checks. For the pure functions in particular, the checks are hand-written Assert.Equal calls packed into single Facts. DegreeTo360 gets four inputs: -90, 450, 360 and 45.5. LenB gets three strings: "abc", "あいう" and "ｱｲ漢". StringToBool gets "TRUE" and "fAlSe" as successes and only "yes" as a failure. RGB gets one call with 1, 2, 3. These are good samples, but each one hides a neighbouring case that would break under a plausible bug.

Take DegreeTo360. The current values show one negative angle within a turn and one positive angle just past a turn. They do not show what happens more than a full turn below zero. An implementation that adds 360 once when the angle is negative would still pass -90 → 270. It would fail -450, which must give 270 (-450 wraps to -90, then to 270) and not -90. Likewise 720 must give 0, not 360. A single subtraction passes 450 → 90 but leaves 720 at 360, outside the half-open range [0,360) that the comment promises. Zero itself and a value just under the top, 359.5, mark the two ends of that range. I want all of these as rows, so the test becomes a Theory with InlineData. Every one of the four existing pairs stays as a row.

For LenB, the comment already explains the Shift_JIS arithmetic: one byte for ASCII and half-width katakana, two for hiragana and kanji. Cases that use the same rule but differ in shape are missing. Full-width Latin "ＡＢ" looks like ASCII but takes two bytes each, so 4. Mixed "a漢b" gives 1+2+1 = 4. "ｶﾞ" is two half-width code points, the katakana and the separate voiced mark, so 2 bytes and not the 4 a careless full-width conversion might give. "\r\n" is 2, and line endings matter because the library writes log lines. Again a Theory keeps the table readable, with the original three strings as the first rows.

StringToBool currently shares a Fact with LenB, which ties two unrelated helpers into one test name. I split it out. One Theory holds the accepted spellings: the existing "TRUE" and "fAlSe", plus plain "true" and "False". A second Theory holds the rejected ones: the existing "yes", plus "1" and "truth". "1" matters because a lenient parser might treat numbers as booleans. "truth" catches an implementation that checks only a prefix. The assertion stays Assert.Throws<Exception>, and I keep the comment that the base Exception type is required exactly. Loosening that to ThrowsAny would weaken an existing check.

RGB currently has a single assertion at the end of the GDI test: RGB(1, 2, 3) is 0x030201. That shows the byte order but not that a full 255 stays inside its own byte. I add a separate Fact with black (0), pure red (0x0000FF), pure green (0x00FF00), pure blue (0xFF0000) and white (0xFFFFFF). I keep these as literal calls rather than a Theory. The existing call passes integer constants, and I do not want to depend on whether the parameters are bytes or ints, because that would affect how InlineData values convert. Literal constants compile either way, as the existing line shows. The existing RGB(1, 2, 3) check stays where it is.

EnumExtension.GetText has five checks. Write, the other member with attribute text, is never asked for alone. Neither is a two-flag combination that leaves out a member in the middle. I add Write → "書く", Read|Write → "読む, 書く", and Read|Execute → "読む, Execute". The last one matters because the join must skip the missing Write bit and still use ", " between the parts. I also add Plain.One → "One", the non-Flags enum on a named member, which so far is only tried with an unnamed value. I deliberately leave out (Access)0 and mixed values like 9. The current comments do not say what those should give, and guessing would pin down behaviour nobody has decided.

ComboBoxItem is tried only with int. Since it is generic, a reference type is worth one case: a ComboBoxItem<string> with "value" and "表示" must show "表示" and keep "value". So is the file's own enum: Access.Write with the text "書く" must keep Access.Write as the Item. This confirms that the display text and the stored value stay separate, whatever T is.

For FileStreamDictionary, the existing test holds one path at a time. The dictionary exists to hold several, so I add a Fact that holds two files with FileShare.None. It closes the first and shows that the first can be opened for writing while the second still throws IOException. Then it closes the second and opens it too. This would catch a Close that releases every stream or the wrong one. It uses only Add, Close and FileStream, exactly as the existing test does.

FileOpereation.TextWriter is shown appending twice and then overwriting. It is not shown appending again after an overwrite. A helper that remembers some state about the file, or that re-adds a byte-order mark, could get this wrong. After the overwrite leaves "上書き", appending "追記" with true must give "上書き追記" when read back in Shift_JIS.

Folder.GetDirectorySize is shown with files at every level. The opposite edge is a folder tree with no files, which must give 0, not fail or count directory entries. I add a Fact that creates "empty" with a nested empty folder and expects 0 for it. It then writes a 7-byte file "top" at the root of the temporary folder and expects 7 for the whole folder. That proves the empty branch adds nothing and that files directly in the top folder count. Nothing else sits in the temporary folder, because each instance gets a fresh GUID-named directory.

As a worked example of what the new rows catch, take the input -450 for DegreeTo360. Today no assertion reaches it. Under the new Theory it must produce 270f, so a single-add implementation returning -90 would fail with a clear row in the report. For LenB, "ＡＢ" today is unchecked. Under the new rows it must be 4, so a function that counts characters and adds one for each non-ASCII code point would still pass. A function that only treats CJK ranges as two bytes would give 2 and be caught.

I am not touching DOS.RunCommand. Its existing comment already spells out how the checks depend on the shell that ComSpec names, and more cases there would rest on that shell's behaviour rather than the library's. The DrawImg test also stays as it is, apart from leaving its RGB line in place.

The class header comment says what the file covers. It is still true, but I add a sentence noting that the table-like checks run as theories with one row per case, so that future additions follow that pattern. All new code uses only Xunit, which is already imported, and the helpers the file already calls. Every existing assertion value survives, either as it stands or as a row in a Theory.

Because Theory rows report individually, a regression now names the exact input instead of stopping at the first failing line of a Fact. That is the real payoff of reshaping these tests rather than appending more asserts to the existing methods.

@@ -3,7 +3,8 @@
  * enum text, combo-box items, running shell commands, folder sizes, angle wrapping and GDI
  * drawing. Like IniTests, each instance works in its own GUID-named temporary folder and deletes
  * it in Dispose. The two enums declared here exist only to feed EnumExtension.GetText: one with
- * the Flags attribute and some EnumText attributes, and one plain.
+ * the Flags attribute and some EnumText attributes, and one plain. Checks that are tables of
+ * inputs and results run as theories, one row per case, so a failure names its input.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,9 @@
             // Passing false overwrites the file instead of appending to it.
             FileOpereation.TextWriter(path, "上書き", false, ref sjis);
             Assert.Equal("上書き", File.ReadAllText(path, sjis));
+            // Appending after an overwrite continues from the new contents.
+            FileOpereation.TextWriter(path, "追記", true, ref sjis);
+            Assert.Equal("上書き追記", File.ReadAllText(path, sjis));
 
             Assert.NotEqual("", FileOpereation.FileCreate(Path.Combine(dir, "missing", "log.txt")));
         }
@@ -87,18 +91,59 @@
         }
 
         [Fact]
-        public void LenBCountsShiftJisBytes_StringToBoolReadsTrueOrFalseInAnyCase()
-        {
-            // Shift_JIS byte counts: ASCII is 1 byte a character, so 3; hiragana is 2 bytes each,
-            // so 6; half-width katakana is 1 byte each and the kanji is 2, so 1+1+2=4.
-            Assert.Equal(3, Auxiliary.LenB("abc"));
-            Assert.Equal(6, Auxiliary.LenB("あいう"));
-            Assert.Equal(4, Auxiliary.LenB("ｱｲ漢"));
-            Assert.True(Auxiliary.StringToBool("TRUE"));
-            Assert.False(Auxiliary.StringToBool("fAlSe"));
-            // Assert.Throws matches the exact type, so any text other than true or false must
-            // throw the base Exception itself.
-            Assert.Throws<Exception>(() => Auxiliary.StringToBool("yes"));
+        public void EachHeldPathIsReleasedOnItsOwn()
+        {
+            string first = Path.Combine(dir, "first.txt");
+            string second = Path.Combine(dir, "second.txt");
+            File.WriteAllText(first, "1");
+            File.WriteAllText(second, "2");
+            var files = new FileStreamDictionary();
+            files.Add(first, FileShare.None);
+            files.Add(second, FileShare.None);
+            // Closing one path releases only that file; the other stays held.
+            files.Close(first);
+            new FileStream(first, FileMode.Open, FileAccess.Write).Dispose();
+            Assert.Throws<IOException>(() => new FileStream(second, FileMode.Open, FileAccess.Write).Dispose());
+            files.Close(second);
+            new FileStream(second, FileMode.Open, FileAccess.Write).Dispose();
+        }
+
+        // Shift_JIS byte counts: ASCII is 1 byte a character, so 3; hiragana is 2 bytes each,
+        // so 6; half-width katakana is 1 byte each and the kanji is 2, so 1+1+2=4. Full-width
+        // Latin letters are 2 bytes each, and the half-width voiced mark is its own 1-byte
+        // character.
+        [Theory]
+        [InlineData("abc", 3)]
+        [InlineData("あいう", 6)]
+        [InlineData("ｱｲ漢", 4)]
+        [InlineData("ＡＢ", 4)]
+        [InlineData("a漢b", 4)]
+        [InlineData("ｶﾞ", 2)]
+        [InlineData("\r\n", 2)]
+        public void LenBCountsShiftJisBytes(string text, int bytes)
+        {
+            Assert.Equal(bytes, Auxiliary.LenB(text));
+        }
+
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("fAlSe", false)]
+        [InlineData("true", true)]
+        [InlineData("False", false)]
+        public void StringToBoolReadsTrueOrFalseInAnyCase(string text, bool expected)
+        {
+            Assert.Equal(expected, Auxiliary.StringToBool(text));
+        }
+
+        // Assert.Throws matches the exact type, so any text other than true or false must
+        // throw the base Exception itself, including numbers and words that only start alike.
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("1")]
+        [InlineData("truth")]
+        public void StringToBoolRejectsOtherText(string text)
+        {
+            Assert.Throws<Exception>(() => Auxiliary.StringToBool(text));
         }
 
         [Fact]
@@ -109,6 +154,12 @@
             // Flags are joined with ", " from the lowest bit up, each using its attribute text or
             // its name.
             Assert.Equal("読む, 書く, Execute", EnumExtension.EnumExtension.GetText(Access.Read | Access.Write | Access.Execute));
+            Assert.Equal("書く", EnumExtension.EnumExtension.GetText(Access.Write));
+            Assert.Equal("読む, 書く", EnumExtension.EnumExtension.GetText(Access.Read | Access.Write));
+            // A flag left out of the middle is skipped, and the rest are still joined with ", ".
+            Assert.Equal("読む, Execute", EnumExtension.EnumExtension.GetText(Access.Read | Access.Execute));
+            // A plain enum member without an attribute gives its name.
+            Assert.Equal("One", EnumExtension.EnumExtension.GetText(Plain.One));
             // A value with no matching member, whether flags or not, comes back as its number.
             Assert.Equal("8", EnumExtension.EnumExtension.GetText((Access)8));
             Assert.Equal("3", EnumExtension.EnumExtension.GetText((Plain)3));
@@ -121,6 +172,15 @@
             var item = new ComboBoxItem<int>(42, "答え");
             Assert.Equal("答え", item.ToString());
             Assert.Equal(42, item.Item);
+
+            // The same holds for reference types and enums: the text shown and the value kept
+            // stay separate.
+            var text = new ComboBoxItem<string>("value", "表示");
+            Assert.Equal("表示", text.ToString());
+            Assert.Equal("value", text.Item);
+            var access = new ComboBoxItem<Access>(Access.Write, "書く");
+            Assert.Equal("書く", access.ToString());
+            Assert.Equal(Access.Write, access.Item);
         }
 
         [Fact]
@@ -145,14 +205,31 @@
         }
 
         [Fact]
-        public void DegreeTo360WrapsNegativeAndLargeAngles()
-        {
-            // Results land in [0,360): -90 becomes 270, 450 becomes 90, 360 becomes 0, and 45.5
-            // stays as it is.
-            Assert.Equal(270f, SsMath.DegreeTo360(-90f));
-            Assert.Equal(90f, SsMath.DegreeTo360(450f));
-            Assert.Equal(0f, SsMath.DegreeTo360(360f));
-            Assert.Equal(45.5f, SsMath.DegreeTo360(45.5f));
+        public void GetDirectorySizeIsZeroForEmptyFolders_AndCountsFilesAtTheTop()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "empty", "nested"));
+            // A folder that holds only empty subfolders has nothing to count.
+            Assert.Equal(0, Folder.GetDirectorySize(new DirectoryInfo(Path.Combine(dir, "empty"))));
+            // A file directly in the top folder counts, and the empty branch adds nothing.
+            File.WriteAllBytes(Path.Combine(dir, "top"), new byte[7]);
+            Assert.Equal(7, Folder.GetDirectorySize(new DirectoryInfo(dir)));
+        }
+
+        // Results land in [0,360): -90 becomes 270, 450 becomes 90, 360 becomes 0, and 45.5
+        // stays as it is. Angles more than one turn away wrap as often as needed, so -450
+        // becomes 270 and 720 becomes 0; 0 and 359.5 are the two ends of the range.
+        [Theory]
+        [InlineData(-90f, 270f)]
+        [InlineData(450f, 90f)]
+        [InlineData(360f, 0f)]
+        [InlineData(45.5f, 45.5f)]
+        [InlineData(-450f, 270f)]
+        [InlineData(720f, 0f)]
+        [InlineData(0f, 0f)]
+        [InlineData(359.5f, 359.5f)]
+        public void DegreeTo360WrapsNegativeAndLargeAngles(float degree, float expected)
+        {
+            Assert.Equal(expected, SsMath.DegreeTo360(degree));
         }
 
         [Fact]
@@ -176,5 +253,16 @@
             // Red goes in the low byte: 1 | 2<<8 | 3<<16 = 0x030201.
             Assert.Equal(0x030201, Win32API.RGB(1, 2, 3));
         }
+
+        [Fact]
+        public void RgbKeepsEachChannelInItsOwnByte()
+        {
+            // A full channel fills only its own byte: red the lowest, then green, then blue.
+            Assert.Equal(0, Win32API.RGB(0, 0, 0));
+            Assert.Equal(0x0000FF, Win32API.RGB(255, 0, 0));
+            Assert.Equal(0x00FF00, Win32API.RGB(0, 255, 0));
+            Assert.Equal(0xFF0000, Win32API.RGB(0, 0, 255));
+            Assert.Equal(0xFFFFFF, Win32API.RGB(255, 255, 255));
+        }
     }
 }
